The end-to-end uploader tests build the command line without quoting the file name or the blob name, so they only work for names without spaces. A name such as "my file.txt" would be split into several arguments before it reaches the uploader. Nothing checks that such names upload correctly or appear whole in the result log. Please make the test harness pass file and blob names through intact. Add cases that cover a spaced name on a successful upload and on both failure paths. The failure cases must still confirm that the signature stays out of the log.

The `Run` helper starts the uploader under mono with an argument string built by interpolation: the executable path and the container URI are wrapped in escaped double quotes, but `file` and `blob` are inserted bare. Every test today uses names like "a.txt" or "dest/a.txt", so the missing quotes never show. The gap is real, though: mono splits its command line on whitespace unless quotes group it, so any name with a space turns into two or more arguments.

Take `Run("my file.txt", sas, "dest/my file.txt")` as an example. Under the present interpolation the command line is the quoted exe, then `my file.txt`, then the quoted URI, then `dest/my file.txt`. The uploader therefore receives five arguments: "my", "file.txt", the URI, "dest/my" and "file.txt". Because it probably reads its arguments by position, it would try to upload a file called "my" to a container URI of "file.txt". That says nothing about how the uploader handles spaced names. With the new interpolation, each of the three values gets escaped double quotes, like the exe path. The uploader then receives exactly three arguments: "my file.txt", the URI and "dest/my file.txt".

I am fixing the harness instead of avoiding spaced names in the tests. Spaces in file names are ordinary input for an uploader, and a harness that cannot express them leaves that behaviour untested. The change also makes the quoting uniform: today the exe and the URI are quoted and the other two values are not, and nothing suggests that difference is deliberate. Quoting a name that has no space changes nothing for mono, so the three existing tests still pass the same values to the uploader as before. None of the test names contain a double quote, so plain wrapping is enough and no escaping helper is needed. The comment above the `Process.Start` line currently explains only the working directory. I extend it to say why every argument is quoted, so it stays accurate.

The first new case mirrors `UploadsEachFileToItsBlob`. It writes "my file.txt" into the test directory, runs with a write-only signature to "dest/my file.txt", and expects exit code 1, matching the existing success case. It then downloads that blob and compares the text. To pin the behaviour down, it also asserts that no blob named "dest/my" exists, which is where a split argument would most likely have landed. `Exists()` on a block blob reference comes from the storage library the file already uses, so no new import is needed.

The second case follows `AccessFailureIsRetriedThenLoggedWithoutToken` with the same read-only signature. It expects exit code 0 and a log line of ": max failed to upload my file.txt " + container URI + " my file.txt". That confirms the spaced name is logged whole on the retry path. It keeps the check that "sig=" is absent, because a spaced name must not change how the token is stripped.

The third case follows `OtherFailureIsLoggedOnceWithoutToken`. It passes "not a uri?sig=secret" with the spaced names and expects ": Failed to upload my file.txt not a uri my file.txt exception=System.UriFormatException" and no "secret" in the log. This format copies the existing expectation with only the names swapped. It rests on the uploader probably writing the file and blob names exactly as received, which is what the current assertions imply for "a.txt".

Edge cases I am leaving alone: names containing double quotes would need real escaping, and nothing in the program suggests they matter. Blob names with spaces are valid for the storage service, and `GetBlockBlobReference` encodes them when it downloads, so the success assertion compares against the name as written. The `Sas` helper creates the container before returning, so each new test that calls it starts from its own empty container, like the existing ones that call it. The `Log` property reads the same result file every other failure test reads, so the new failure cases need no extra setup.

The existing assertions stay exactly as they are. The only shared code that changes is the argument string in `Run`, and for the names the current tests use it yields the same arguments as today.

@@ -32,8 +32,9 @@
     int Run(string file, string uri, string blob)
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Uploader.exe");
-        // The working directory is set so relative file names resolve inside dir.
-        var p = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {file} \"{uri}\" {blob}") { WorkingDirectory = dir, UseShellExecute = false });
+        // The working directory is set so relative file names resolve inside dir, and every
+        // argument is quoted so names containing spaces reach the uploader as single arguments.
+        var p = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{file}\" \"{uri}\" \"{blob}\"") { WorkingDirectory = dir, UseShellExecute = false });
         p.WaitForExit();
         return p.ExitCode;
     }
@@ -51,6 +52,17 @@
     }
 
     [Fact]
+    public void UploadsFileWhoseNameHasSpaces()
+    {
+        var sas = Sas(SharedAccessBlobPermissions.Write);
+        File.WriteAllText(Path.Combine(dir, "my file.txt"), "spaced content");
+        Assert.Equal(1, Run("my file.txt", sas, "dest/my file.txt"));
+        Assert.Equal("spaced content", container.GetBlockBlobReference("dest/my file.txt").DownloadText());
+        // A name split at the space would have produced a blob named after its first part.
+        Assert.False(container.GetBlockBlobReference("dest/my").Exists());
+    }
+
+    [Fact]
     public void AccessFailureIsRetriedThenLoggedWithoutToken()
     {
         // Read-only permission makes the upload refused, so the failure path runs.
@@ -58,6 +70,17 @@
         File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
         Assert.Equal(0, Run("a.txt", sas, "a.txt"));
         Assert.Contains(": max failed to upload a.txt " + container.Uri + " a.txt", Log);
+        Assert.DoesNotContain("sig=", Log);
+    }
+
+    [Fact]
+    public void AccessFailureLogsSpacedNamesWhole()
+    {
+        // Read-only permission makes the upload refused, so the failure path runs.
+        var sas = Sas(SharedAccessBlobPermissions.Read);
+        File.WriteAllText(Path.Combine(dir, "my file.txt"), "x");
+        Assert.Equal(0, Run("my file.txt", sas, "my file.txt"));
+        Assert.Contains(": max failed to upload my file.txt " + container.Uri + " my file.txt", Log);
         Assert.DoesNotContain("sig=", Log);
     }
 
@@ -70,4 +93,14 @@
         Assert.Contains(": Failed to upload a.txt not a uri a.txt exception=System.UriFormatException", Log);
         Assert.DoesNotContain("secret", Log);
     }
+
+    [Fact]
+    public void OtherFailureLogsSpacedNamesWhole()
+    {
+        File.WriteAllText(Path.Combine(dir, "my file.txt"), "x");
+        // The token follows "?", and the log must keep only the part before it.
+        Assert.Equal(0, Run("my file.txt", "not a uri?sig=secret", "my file.txt"));
+        Assert.Contains(": Failed to upload my file.txt not a uri my file.txt exception=System.UriFormatException", Log);
+        Assert.DoesNotContain("secret", Log);
+    }
 }
